After a successful create or update of tranche allocations, some investors on a command never get their association id and version back, or get those of another investor. Yet the command is marked Complete. It happens when the organization id held on the DMS investor allocation differs from the one sent to the service for that investor. Each investor should receive the values the service returned for the organization actually sent, on both create and update. Investors that match correctly today must still match. Statuses, error codes and the request content stay as they are.

The create path builds an outgoing InvestorAllocation for every DMS investor allocation, and the organization id on it does not come from the DMS object. The name is copied from investorAllocationDetails.InvestorOrgName, and the id is then worked out from that name: the deal group's InternalOrgId when the name equals the internal organization name, otherwise whatever GetCrmOrganization finds. So the service is told about an organization by an id that the DMS allocation may not hold itself.

The write-back forgets this. Once the status code is 200, 201 or 202, the loop looks in InvestorAllocationResponseItems for an entry whose InvestorOrgId equals investorAllocationItem.InvestorOrgId, and investorAllocationItem there is the DMS allocation. The request speaks in one id and the answer is read with another. As long as both agree nobody notices. When they differ, the lookup either finds nothing or finds the wrong entry, and setStatus has already been called with Complete by then, so the command does not betray the problem.

Take an allocation for an investor whose DMS InvestorOrgId is 11 while its name resolves to 42. The request carries 42 and the service answers with an entry for 42, association id 900 and version 1. Under the present lines the comparison is 42 against 11, FirstOrDefault gives null, and neither InvestorTrancheAssociationId nor Version is touched. Under the new lines the sent entry is found by name, its id 42 is compared with the response, and the DMS allocation receives 900 and 1.

The second case is worse because it writes wrong data. Suppose investor A holds 42 and is sent as 42, while investor B also holds a stale 42 but is sent as 57. The service returns version 3 for 42 and version 5 for 57. Today B compares its own 42, picks up A's entry and ends with A's association id and version 3. With the change B is looked up by 57 and gets version 5, while A still gets version 3. A later update of B would probably carry A's association id if this stayed as it is.

The fix therefore needs the item that was sent for each command at the moment its result is read. On the create path that is already at hand: items holds one TrancheAllocationItem per command, filled in command order. On the update path allocationItems is also filled in command order but lives only inside the Count check, so its declaration has to move out to method scope. In both result loops I take the sent item through a commandIndex that advances with the commands. If the list is empty, the loop body never runs and the index is never used.

I prefer the position to a dictionary keyed by command. A dictionary would depend on how the command types define equality, and the same command given twice would collapse into one entry. The position simply follows how the list is built, with one Add per command.

Within one tranche I do not rely on position. The create builder copies InvestorOrgName onto the outgoing item, so the sent entry can be found by name. Two DMS allocations with the same name should resolve to the same organization, so taking the first of them is harmless. The update items come from UpdateTrancheAllocationRequest, which probably keeps the name and order as well, but that still has to be checked. Lookup by name does not break if that method leaves out an investor, whereas an index would run out of range or pair the wrong two.

An obvious alternative is to write the resolved id onto the DMS allocation while the request is built, so that the old comparison would work. I reject that because it changes the caller's object before the service has accepted anything, and those changes would remain if the call failed. Another is to send the DMS id instead of the resolved one, but that alters what goes over the wire, and the request has to stay as it is.

Some investors do match by the DMS id today and must go on doing so. When GetCrmOrganization finds nothing, the outgoing InvestorOrgId stays unset, and the service may still answer with an id that the DMS allocation knows. With 11 on the DMS allocation, no resolved id and a response entry for 11, the present comparison succeeds. So when no response entry carries the sent id, the new code tries the DMS id as a second step.

That second step needs a limit, or it would bring the mix-up back. If B is sent as 57 and the response has no entry for 57, falling back to B's stale 42 would again hand it A's values. The fallback is therefore skipped when the request used that id for an investor with a different name. In that case B keeps its previous values. An outgoing item without a name does not block the fallback, so if the update items lack names, they behave as they do now.

One corner remains open. If several investors are unresolved and the service returns entries whose organization id is also unset, they all match the first such entry. Nothing in the response that this code reads tells them apart, and a service that assigns association ids probably returns real organization ids. I do not want to guess a rule for that here.

The two write-back loops are the same except for the command variable, and the corrected match is longer than the old one. I put it into one private static method, CopyInvestorAllocationResults, placed next to the create request builder whose id choice it has to respect. It takes the sent item, the DMS allocation and the response entry for the tranche, and it still writes through InvestorAllocation[index] just as the loops do now. The comment in the builder gets a sentence saying that this id is the one used for the match, so that the two ends are not separated again.

The rest of the result handling stays where it is. The tranche is still picked by comparing TrancheId with the command's parent tranche, a command without a matching tranche entry still keeps its old investor values, and setStatus and WSBErrorCode are set before the copying as before. When several response entries share an id, the first one still wins. The signatures of both public methods are unchanged, and the platform setup code only constructs ARCCommunicator with no arguments, so nothing there is affected.

A test should pin the copied values on both paths, with a communicator that returns a prepared response. The cases I want are a DMS id of 11 sent as 42, the two investors that both hold 42 with one sent as 57, the same pair with 57 missing from the response so that B keeps its old values, and an unresolved investor that still matches by its DMS id. Two commands in one batch for different tranches should also be covered, since that is what the pairing of commands with sent items has to get right. Each case should also assert that the command ends as Complete.

@@ -181,8 +181,13 @@
                 // code and m_subcode.
                 if (createTrancheAllocationResponse.createInvestorAllocationResponse.TrancheAllocationResponseItems != null && createTrancheAllocationResponse.createInvestorAllocationResponse.TrancheAllocationResponseItems.Length > 0)
                 {
+                    // items was filled in command order, so commandIndex pairs each command with
+                    // the item that was sent for it.
+                    int commandIndex = 0;
                     foreach (SyncCreateTrancheAllocationCommand createCmd in syncCreateTrancheAllocationCmds)
                     {
+                        TrancheAllocationItem sentItem = items[commandIndex];
+                        commandIndex++;
                         createCmd.EndDateTime = DateTime.Now;
                         if (createTrancheAllocationResponse.createInvestorAllocationResponse.Status != null)
                         {
@@ -208,29 +213,11 @@
 
                                 if (trancheAllocationResponseItem != null)
                                 {
-                                    // index walks the command's InvestorAllocation in step with
-                                    // the foreach, so the write-back targets the element being
-                                    // enumerated. For example, with allocations [A, B] and a
-                                    // response listing only B's InvestorOrgId, index 1 gets B's
-                                    // association id and version and index 0 is left unchanged.
-                                    int index = 0;
-                                    foreach (DMSInvestorAllocation investorAllocationItem in createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
-                                    {
-                                        // Response investors are matched by InvestorOrgId to the
-                                        // DMS allocation's own InvestorOrgId; if several response
-                                        // entries share an id, the first one wins.
-                                        InvestorAllocation investorAllocationResponseItem = trancheAllocationResponseItem.InvestorAllocationResponseItems.Where(
-                                            item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
-
-                                        if (investorAllocationResponseItem != null)
-                                        {
-                                            createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].InvestorTrancheAssociationId
-                                                = investorAllocationResponseItem.InvestorTrancheAssociationId;
-                                            createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].Version
-                                                = investorAllocationResponseItem.Version;
-                                        }
-                                        index++;
-                                    }
+                                    // The response is read with the organization ids that were
+                                    // sent, which can differ from those on the DMS allocations.
+                                    CopyInvestorAllocationResults(sentItem,
+                                                                  createCmd.TrancheAllocationItem.DMSTrancheAllocationItem,
+                                                                  trancheAllocationResponseItem);
                                 }
                             }
                             else
@@ -291,7 +278,9 @@
                     investorAllocationItem.InvestorOrgName = investorAllocationDetails.InvestorOrgName;
                     // An investor whose name equals the deal group's internal organization name
                     // (case-sensitive ==) takes InternalOrgId. Any other name is looked up with
-                    // GetCrmOrganization, and if nothing is found InvestorOrgId stays unset.
+                    // GetCrmOrganization, and if nothing is found InvestorOrgId stays unset. The
+                    // service only sees this id, not the one on the DMS allocation, so
+                    // CopyInvestorAllocationResults matches the response against it first.
                     if (investorAllocationDetails.InvestorOrgName == dealGroup.InternalOrgName)
                     {
                         investorAllocationItem.InvestorOrgId = dealGroup.InternalOrgId;
@@ -388,6 +377,57 @@
         }
 
         /// <summary>
+        /// Copies the association ids and versions returned for one tranche into the DMS investor
+        /// allocations. Investors are matched by the organization id that was sent for them; the
+        /// DMS allocation's own id is only a fallback. Investors without a match keep their
+        /// previous values.
+        /// </summary>
+        private static void CopyInvestorAllocationResults(TrancheAllocationItem sentItem, DMSTrancheAllocation trancheAllocationDetails, TrancheAllocationResponse trancheAllocationResponseItem)
+        {
+            // index walks InvestorAllocation in step with the foreach, so the write-back targets
+            // the element being enumerated.
+            int index = 0;
+            foreach (DMSInvestorAllocation investorAllocationDetails in trancheAllocationDetails.InvestorAllocation)
+            {
+                InvestorAllocation investorAllocationResponseItem = null;
+
+                // The sent investor is found by name, because its id may have been resolved from
+                // that name. If several response entries share an id, the first one wins.
+                InvestorAllocation sentInvestorItem = sentItem.InvestorAllocationItems.Where(
+                    item => item.InvestorOrgName == investorAllocationDetails.InvestorOrgName).FirstOrDefault();
+                if (sentInvestorItem != null)
+                {
+                    investorAllocationResponseItem = trancheAllocationResponseItem.InvestorAllocationResponseItems.Where(
+                        item => item.InvestorOrgId == sentInvestorItem.InvestorOrgId).FirstOrDefault();
+                }
+
+                if (investorAllocationResponseItem == null)
+                {
+                    // The DMS id is not trusted when the request used it for another investor,
+                    // since the response entry then belongs to that investor.
+                    bool sentForOtherInvestor = sentItem.InvestorAllocationItems.Any(
+                        item => item.InvestorOrgId == investorAllocationDetails.InvestorOrgId
+                                && !string.IsNullOrEmpty(item.InvestorOrgName)
+                                && item.InvestorOrgName != investorAllocationDetails.InvestorOrgName);
+                    if (!sentForOtherInvestor)
+                    {
+                        investorAllocationResponseItem = trancheAllocationResponseItem.InvestorAllocationResponseItems.Where(
+                            item => item.InvestorOrgId == investorAllocationDetails.InvestorOrgId).FirstOrDefault();
+                    }
+                }
+
+                if (investorAllocationResponseItem != null)
+                {
+                    trancheAllocationDetails.InvestorAllocation[index].InvestorTrancheAssociationId
+                        = investorAllocationResponseItem.InvestorTrancheAssociationId;
+                    trancheAllocationDetails.InvestorAllocation[index].Version
+                        = investorAllocationResponseItem.Version;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Overwrites status, end time, reason and code on every command with the same values,
         /// whatever state each was in; an empty list changes nothing.
         /// </summary>
@@ -428,11 +468,12 @@
                 deal = groupDeals.Where(item => string.Compare(item.DealID.ToString(), dealId, true) == 0).FirstOrDefault();
             }
 
+            // Kept for the whole method, because the response is matched against the sent items.
+            List<TrancheAllocationItem> allocationItems = new List<TrancheAllocationItem>();
             TrancheAllocationUpdateRequest trancheAllocationUpdateRequest = new TrancheAllocationUpdateRequest();
 
             if (syncUpdateTrancheAllocationCommands.Count > 0)
             {
-                List<TrancheAllocationItem> allocationItems = new List<TrancheAllocationItem>();
                 foreach (SyncUpdateTrancheAllocationCommand updateCmd in syncUpdateTrancheAllocationCommands)
                 {
                     DMSTrancheAllocation trancheAllocationDetails = updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem;
@@ -516,8 +557,13 @@
                 // are copied back by InvestorOrgId.
                 if (updateTrancheAllocationResponse.updateTrancheAllocatioResponse.TrancheAllocationResponseItems != null && updateTrancheAllocationResponse.updateTrancheAllocatioResponse.TrancheAllocationResponseItems.Count() > 0)
                 {
+                    // allocationItems was filled in command order, so commandIndex pairs each
+                    // command with the item that was sent for it.
+                    int commandIndex = 0;
                     foreach (SyncUpdateTrancheAllocationCommand updateCmd in syncUpdateTrancheAllocationCommands)
                     {
+                        TrancheAllocationItem sentItem = allocationItems[commandIndex];
+                        commandIndex++;
                         updateCmd.EndDateTime = DateTime.Now;
                         if (updateTrancheAllocationResponse.updateTrancheAllocatioResponse.Status != null)
                         {
@@ -540,23 +586,11 @@
 
                                 if (trancheAllocationResponseItem != null)
                                 {
-                                    // index keeps the write-back aligned with the element being
-                                    // enumerated, as in the create method.
-                                    int index = 0;
-                                    foreach (DMSInvestorAllocation investorAllocationItem in updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
-                                    {
-                                        InvestorAllocation investorAllocationResponseItem = trancheAllocationResponseItem.InvestorAllocationResponseItems.Where(
-                                            item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
-
-                                        if (investorAllocationResponseItem != null)
-                                        {
-                                            updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].InvestorTrancheAssociationId
-                                                = investorAllocationResponseItem.InvestorTrancheAssociationId;
-                                            updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].Version
-                                                = investorAllocationResponseItem.Version;
-                                        }
-                                        index++;
-                                    }
+                                    // As in the create method, the response is read with the
+                                    // organization ids that were sent.
+                                    CopyInvestorAllocationResults(sentItem,
+                                                                  updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem,
+                                                                  trancheAllocationResponseItem);
                                 }
                             }
                             else
